The shoot-out ends the same way whatever the outcome. When the undertaker finishes, the screen always fades to black over 90 and `sceneToLoadOnDone` loads, both when the player wins and when the duelist shoots first and the player dies. Level designers cannot give a lost duel its own ending, such as a different colour, a different pace, or sending the player to another scene.

Add an optional, separately configurable ending for the case where the player loses. It should set the fade colour, the fade duration and the scene to load. When it is not switched on, every existing setup must behave exactly as it does now.

The cut scene decides the duel in `SwitchState`, which accepts only the first change away from `State.DEFAULT`. After that, `state` holds the final outcome: `PLAYERSHOT` or `DUELISTSHOT`. Both branches send the coffin undertaker to a move target and register this object as its listener. When the undertaker reports back, `OnCoffinUnderTakerDone` calls `DoFadeout`. That method registers with `fullScreenFade` and calls `FadeInto(Color.black, 90f, FadeType.DEFAULT)`. When the fader is done, `OnFadingDone` calls `Loader.LoadScene(sceneToLoadOnDone)`. Nothing in the fade or the load looks at `state`, so the outcome of the duel has no effect on how the scene ends.

That is the gap. A lost duel means the player is dead: `player.OnDie()` runs in the `DUELISTSHOT` branch. Yet the game carries on to the same scene it would load after a victory. In the test setup that scene is `Scene.CloverCreek`, which reads as "the next place after winning". A designer who wants a red fade and a reload of a checkpoint scene after a loss has nowhere to say so.

The outcome is already stored, and it cannot change once set. So the natural place to branch is at the two points where the ending is produced: the `FadeInto` call in `DoFadeout` and the `LoadScene` call in `OnFadingDone`. By the time the undertaker reports done, `SwitchState` has already run, so `state` is settled. Reading it there is safe.

I want to keep every existing configuration unchanged, so the loss ending has to be opt-in. `Scene` is used as a plain serialized field here and is probably an enum. Its default value would then be some real scene rather than "none", so I cannot treat an unset scene field as "not configured". An explicit boolean, `overridePlayerLostEnding`, is clearer. It defaults to false, and with it false the code takes exactly today's path: black, 90, `sceneToLoadOnDone`.

For the settings themselves I am grouping the scene, the fade colour and the fade duration into a small nested `[System.Serializable]` class, `DuelEnding`. The class gives defaults of `Color.black` and `90f`, which match today's hard-coded fade. A designer who only wants a different scene on loss therefore gets the familiar fade without touching the other two values. Three loose fields named `playerLostScene`, `playerLostFadeColor` and `playerLostFadeDuration` would also work. The grouped class, though, shows in the inspector as one foldout next to the switch, and it can later describe other endings without multiplying fields. I keep `sceneToLoadOnDone` as it is, name and meaning unchanged, because callers set it directly and it stays the scene for the normal ending.

I considered putting the decision into `SwitchState`, for example by storing the chosen scene when the duelist wins. That spreads the ending logic over two places, and it still leaves the fade colour and duration hard-coded in `DoFadeout`. A single private predicate is simpler: it is true only when `state == State.DUELISTSHOT` and the switch is on. Both `DoFadeout` and `OnFadingDone` ask that predicate, so the fade and the load can never disagree about which ending is running.

Now some concrete cases. In a duel where the duelist shoots first and `overridePlayerLostEnding` is false, `state` becomes `DUELISTSHOT`. The predicate is then false, so the fader gets `Color.black` and `90f`, and `sceneToLoadOnDone` loads. That is identical to today. Take the same duel with the switch on and `playerLostEnding` set to red, 45 and some other scene. The fader now gets `FadeInto(red, 45, FadeType.DEFAULT)`, and afterwards that other scene loads instead of `sceneToLoadOnDone`. If the player shoots first with the switch on, `state` is `PLAYERSHOT` and the predicate is false. The ending is black, 90 and `sceneToLoadOnDone`, just as before, and `ReEnablePlayer` still turns the level finisher collider back on after two seconds.

There is one edge case. If the undertaker somehow reports done while `state` is still `DEFAULT`, the predicate is false and the normal ending runs. That matches current behaviour rather than inventing a third path. The `DuelEnding` field is initialised with `new DuelEnding()`. A component added from code therefore never holds a null ending when the switch is turned on without assigning one. Unity would fill it in for inspector-created components anyway.

`OnFadingDone` keeps its signature and ignores `fadeType` as before. The comment in `DoFadeout` about registering with the fader only there stays true, because the registration line does not move.

The class header comment currently says that when the undertaker reports done, "the screen fades to black and sceneToLoadOnDone loads." With the switch on, that is no longer always true, so I am extending it to describe the loss ending. The new fields also get a short comment saying what they replace and when.

Existing test setups assign `duelist`, `coffinUndertaker`, `player`, `music`, `fullScreenFade`, `levelFinisherCollider` and `sceneToLoadOnDone`, and they check animations and the collider. None of that is touched. A new test should cover three things. First, with the switch on and the duelist winning, the undertaker's done message makes the fader receive the configured colour and duration, and the loader receives the loss scene. Second, with the switch on and the player winning, the loader still receives `sceneToLoadOnDone`. Third, with the switch left at its default, a lost duel still loads `sceneToLoadOnDone` after a black fade.

@@ -3,7 +3,9 @@
  * outcome goes to whichever comes first: the player's Shoot press or the duelist's OnDuelistShot
  * event. SwitchState accepts only the first change out of DEFAULT, so a later shot is ignored. The
  * loser dies and the coffin undertaker is sent to that side's move target. When it reports done,
- * the screen fades to black and sceneToLoadOnDone loads.
+ * the screen fades to black and sceneToLoadOnDone loads. If the player lost and
+ * overridePlayerLostEnding is set, the fade uses playerLostEnding's colour and duration instead,
+ * and playerLostEnding's scene loads.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public Collider levelFinisherCollider;
 	public Scene sceneToLoadOnDone;
+	// When set, a duel the player loses fades and loads as described by playerLostEnding instead
+	// of fading to black and loading sceneToLoadOnDone.
+	public bool overridePlayerLostEnding;
+	public DuelEnding playerLostEnding = new DuelEnding();
 	public SoundObject music;
 	private State state;
 	public Duelist duelist;
@@ -101,12 +107,41 @@
 		// This object registers with the fader only here, so OnFadingDone follows the undertaker's
 		// finish.
 		fullScreenFade.AddEventListener(gameObject);
-		fullScreenFade.FadeInto(Color.black, 90f, FadeType.DEFAULT);
+		if (IsPlayerLostEndingUsed())
+		{
+			fullScreenFade.FadeInto(playerLostEnding.fadeColor, playerLostEnding.fadeDuration, FadeType.DEFAULT);
+		}
+		else
+		{
+			fullScreenFade.FadeInto(Color.black, 90f, FadeType.DEFAULT);
+		}
 	}
 
 	public void OnFadingDone(FadeType fadeType)
 	{
-		Loader.LoadScene(sceneToLoadOnDone);
+		if (IsPlayerLostEndingUsed())
+		{
+			Loader.LoadScene(playerLostEnding.scene);
+		}
+		else
+		{
+			Loader.LoadScene(sceneToLoadOnDone);
+		}
+	}
+
+	// True only when the duelist won and a separate ending for that outcome is switched on.
+	private bool IsPlayerLostEndingUsed()
+	{
+		return state == State.DUELISTSHOT && overridePlayerLostEnding;
+	}
+
+	[System.Serializable]
+	public class DuelEnding
+	{
+		// Scene loaded once the fade into fadeColor is done.
+		public Scene scene;
+		public Color fadeColor = Color.black;
+		public float fadeDuration = 90f;
 	}
 
 	private enum State
